For a funding case, the template only answers yes or no to its two eligibility questions: whether the yearly fundable income is within the limit for the household, and whether the entered floor area is permitted. An adviser who gets a no cannot see which limit applies or how far the case misses it, and has to look it up in the guideline. The template should supply readable German hints for each criterion that is not met, and nothing when both are met. It should also make the applicable income limit and the excess available as amounts. The existing yes/no answers must not change.

The template has two checks that end in a bare bool. EinkommenUnterEinkommensgrenze compares Beratung.Einkommen.FoerderbareSummeJahr with the limit found in EinkommenCol for Stichtag.Personen. NutzflaecheOK compares Stichtag.Nutzflaeche with 22.0 and 150.0. In both cases the numbers behind the answer are used inside the getter and then lost, so whoever reads the property learns that the case fails, but not by how much or against which figure.

That matters most for the income test, because its limit depends on the number of persons. Someone who sees false has to find the right row of Anhang VII and do the subtraction by hand. For the area the range is fixed, but it exists only as two literals in the return expression, so any text about it would have to repeat them elsewhere and could drift away from the check.

I want the explanation to come from the same values as the decision. I therefore put the lookup into a property of its own, Einkommensgrenze, and let EinkommenUnterEinkommensgrenze compare against that. The comparison stays <=, so an income equal to the limit still counts as within it. In the same way, the two area bounds become the constants NutzflaecheMin and NutzflaecheMax, and NutzflaecheOK keeps its inclusive >= and <= against them.

On top of that I add EinkommenUeberschreitung, which is the fundable income minus the limit, or zero when the difference is not positive. Returning zero instead of a negative number keeps the meaning of the name: a case below the limit has no excess. A caller who wants the remaining headroom can still work it out from Einkommensgrenze.

The texts come from KriterienHinweise, a string array with one sentence per failed criterion, income first and area second. It asks the two existing bool properties instead of repeating their conditions, so a hint appears exactly when the matching check says no. If both checks pass, the array is empty and not null, so a caller can loop over it directly.

The obvious alternative is to put the explanation into the printable entries, for example as a loan entry with an amount of zero and a reason as its description. I decide against that because code that prints or sums those entries probably does not expect a line that is not a benefit. Another option is to make the area check suppress benefits as well. OekoVorlage_3 multiplies Stichtag.Nutzflaeche directly by its per-area amounts, so that would alter calculated results, which nobody asks for here. The hints only inform, and the comment beside the area hint says so.

Take two persons with a fundable income of 70000. Today EinkommenUnterEinkommensgrenze compares that with 66830 and returns false, and that is all the caller gets. Afterwards it still returns false, Einkommensgrenze gives 66830, EinkommenUeberschreitung gives 3170, and KriterienHinweise contains a sentence with the limit, the two persons and the excess. With an income of 60000 the check returns true, the excess is 0 and there is no income hint. For the area, a value of 21.9 makes NutzflaecheOK false now and later, but the new sentence also names 21.9 and the range from 22 to 150.

Formatting needs a little care. Income amounts use N2, which suits money and follows the current culture, so separators match the user's settings. The area uses the format 0.#### instead. With two fixed decimals, an area of 150.001 would be shown as 150.00 and reported as outside a range that ends at 150.00, which reads like a contradiction. With up to four decimals the sentence shows 150.001, and the bounds appear without trailing zeros.

Some inputs behave as they do today. If the Stichtag or the Beratung is missing, the new properties fail just as the existing checks do, since they read the same objects. How the collection answers for a person count without an entry of its own is decided by its indexer, and the hint takes over whatever limit the check itself uses. An area of 0, probably a form that is not filled in yet, produces the area hint, which is correct because NutzflaecheOK is false for it. Showing the hints on the form is a separate step in the control.

A test should pin down the boundaries. For two persons, an income of exactly 66830 must give true, an excess of 0 and no income hint, while 66830.01 must give false and an excess of 0.01. Areas of 22 and 150 must give no area hint, and 21.9 and 150.1 must each give one. A case that fails both criteria must return two hints with the income first, and a case that passes both must return an empty array. Tests that compare whole sentences should fix the culture, because the separators depend on it.

@@ -5,7 +5,8 @@
  * fundable income must not exceed the limit looked up by person count in a lazily built
  * EinkommenCollection. Grant and timeline entries depend instead on the helper's Foerderdarlehen
  * flag. Term, interest rate and Jungfamilie are kept as text in the Context store under the
- * section FoerderVorlage_30.
+ * section FoerderVorlage_30. KriterienHinweise explains in German which of the income test and
+ * the permitted Nutzflaeche range the case does not meet.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         private FoerderNutzflaeche4 foerdernutzflaeche;
         protected EinkommenCollection einkommenCol;
 
+        // Permitted range of the entered Nutzflaeche; both bounds are inclusive.
+        private const decimal NutzflaecheMin = 22.0m;
+        private const decimal NutzflaecheMax = 150.0m;
+
 		public FoerderVorlage_30() : base()
 		{
 			oekoVorlage = new OekoVorlage_3(this);
@@ -97,6 +102,27 @@
         }
 
         /// <summary>
+        /// Einkommensgrenze nach Anhang VII für die aktuelle Personenanzahl
+        /// </summary>
+        public decimal Einkommensgrenze
+        {
+            get { return EinkommenCol[this.Stichtag.Personen].Einkommen; }
+        }
+
+        /// <summary>
+        /// Betrag, um den das förderbare Jahreseinkommen die Einkommensgrenze überschreitet.
+        /// 0, wenn die Grenze eingehalten wird.
+        /// </summary>
+        public decimal EinkommenUeberschreitung
+        {
+            get
+            {
+                decimal differenz = Beratung.Einkommen.FoerderbareSummeJahr - this.Einkommensgrenze;
+                return (differenz > 0m) ? differenz : 0m;
+            }
+        }
+
+        /// <summary>
         /// Steuert die Einkommensgrenze nach Anhang VII
         /// </summary>
         public bool EinkommenUnterEinkommensgrenze
@@ -107,7 +133,7 @@
                 // For example, two persons with a fundable income of 60000 are compared against
                 // 66830, so the test passes; at 70000 it fails. An income equal to the limit
                 // counts as within it.
-                result = (Beratung.Einkommen.FoerderbareSummeJahr <= EinkommenCol[this.Stichtag.Personen].Einkommen);
+                result = (Beratung.Einkommen.FoerderbareSummeJahr <= this.Einkommensgrenze);
                 return result;
             }
         }
@@ -123,6 +149,35 @@
                 Context.WriteString("FoerderVorlage_30", "Jungfamilie", value.ToString());
             }
         }
+
+		/// <summary>
+		/// Hinweise zu den Förderkriterien (Einkommen, Nutzfläche), die nicht erfüllt sind.
+		/// Leer, wenn beide Kriterien erfüllt sind.
+		/// </summary>
+		public string[] KriterienHinweise
+		{
+			get
+			{
+				ArrayList hinweise = new ArrayList();
+
+				if (!this.EinkommenUnterEinkommensgrenze)
+				{
+					hinweise.Add(string.Format("Das förderbare Jahreseinkommen überschreitet die Einkommensgrenze von {0:N2} EUR für {1} Person(en) um {2:N2} EUR.",
+						this.Einkommensgrenze, Stichtag.Personen, this.EinkommenUeberschreitung));
+				}
+
+				// This hint only informs; the area check does not suppress any benefit. Up to four
+				// decimals are shown so that a value just outside the range is not rounded onto a
+				// bound.
+				if (!this.NutzflaecheOK)
+				{
+					hinweise.Add(string.Format("Die Nutzfläche von {0:0.####} m² liegt außerhalb des zulässigen Bereichs von {1:0.####} bis {2:0.####} m².",
+						Stichtag.Nutzflaeche, NutzflaecheMin, NutzflaecheMax));
+				}
+
+				return (string[])hinweise.ToArray(typeof(string));
+			}
+		}
 
 		public ArrayList LaufzeitListe
 		{
@@ -148,7 +203,7 @@
 			{
 				// Both bounds are inclusive, so 22 and 150 are accepted while 21.9 and 150.1 are
 				// not.
-				return (Stichtag.Nutzflaeche >= (decimal) 22.0) && (Stichtag.Nutzflaeche <= (decimal) 150.0);
+				return (Stichtag.Nutzflaeche >= NutzflaecheMin) && (Stichtag.Nutzflaeche <= NutzflaecheMax);
 			}
 		}
 
